Values on the service node cannot be read back reliably. Codes such as ErrorCode are stored as numbers, yet reading one returns null and logs an exception, as if nothing had been recorded. Reading a multi-string or binary value from a machine location as text returns only a type name, and the log has the same flaw.

Text reads should return the real content for every kind: numbers as digits, multi-strings one entry per line, binary as hex pairs. Callers should also be able to get a service node value with its type kept. Logs should summarise multi-string and binary values meaningfully. Strings and missing values must read as they do now.

The starting point is the mismatch between what goes into the service node and what can come out of it. The two-argument Write accepts any object and passes it to SetValue, so an int is stored as a DWORD. Read then takes whatever GetValue returns and casts it to string. For anything that is not a string the cast throws, the catch block logs it, and the caller receives null.

This is not a rare path. The program writes ErrorCode with plain integers such as 50, 52, 102 and 0, next to string values such as ErrorMessage and LastUpdateTime. The most useful value on the node is therefore the one that Read cannot deliver, and null is also what Read returns for an absent value, so a caller has no way to tell the two situations apart.

Take Write("ErrorCode", 50) followed by Read("ErrorCode"). Under the present lines GetValue returns a boxed int of 50, the cast raises an InvalidCastException, the log gets an exception entry and the result is null. Under the new lines the boxed int reaches valueToText, which falls through to ToString and returns "50", with nothing logged as a failure.

ReadFromLocalMachine avoids the cast by calling ToString on the value, which suits strings and numbers but not arrays. A multi-string value arrives as string[] and a binary value as byte[], and ToString on those gives "System.String[]" and "System.Byte[]". The caller gets a non-empty string that looks like data and is not, which is arguably worse than null.

As a second example, suppose a location holds a multi-string with the entries "alpha" and "beta". Today ReadFromLocalMachine returns "System.String[]". Afterwards it returns "alpha" and "beta" separated by a newline. A binary value made of the bytes 0x0A and 0xFF goes from "System.Byte[]" to "0A-FF", which is the form BitConverter.ToString produces.

Both readers share the same need, so I want one conversion that decides how a registry value looks as text, instead of a patch in each. The smallest alternative is to replace the cast in Read with ToString, but that only brings Read to the level of ReadFromLocalMachine and copies its array problem onto the service node. A single private valueToText removes both faults and keeps the two readers from drifting apart.

The separator for multi-strings deserves a moment. A semicolon or comma is tempting, but entries are often paths or lists that already contain those characters, and a caller who splits the text would get wrong pieces. A newline is far less likely to occur inside an entry. It is still only a text form, so anyone who needs the exact entries should take the array itself.

That leads to the second half of the work. Machine locations already have a reader that keeps the registry type, ReadFromLocalMachineAsObject, while Read only offers a string. I add ReadAsObject for the service node, and both it and Read go through a private readServiceValue. That method holds the initialized check, the OpenSubKey call and the exception handling that Read has now, so the two public methods differ only in whether the result is converted. The method name is passed in so that log entries still say which public call failed.

Null needs care, because the two text readers treat a missing value differently and that difference must survive. Read returns null when the registry is not initialized, the node is missing or the value is absent, so valueToText maps null to null. ReadFromLocalMachine returns an empty string when the location exists but the value does not, so it keeps substituting string.Empty before converting, and its result stays null for blank arguments, a missing location or an exception.

Some values will look alike as text. An empty multi-string and a zero-length binary value both become an empty string, which from ReadFromLocalMachine is the same answer as a missing value. That is a limit of the text form, and the object readers resolve it. Numbers keep their plain ToString form, so a DWORD with the high bit set still shows as a negative int from ReadFromLocalMachine, exactly as today; I leave that alone, since a caller may already parse it.

Logging has the same weakness in four places: both Write methods and both machine readers put the value straight into the message, so an array shows up as its type name. Reusing valueToText there is possible, but newlines would break an entry across several lines and a large binary value would flood it with hex. I therefore use a separate valueToLogText, which puts the entry count and the entries on one line, gives only the byte count for binary data, and hands everything else to valueToText. For strings and numbers the logged text stays what it is now.

In the two Write methods only the log argument changes. SetValue still receives the original Value object, so the stored kind and content are the same as before, and nothing that reads these keys from outside notices a difference. This matters because converting before the store would quietly turn a DWORD into a string. The comments on Read and ReadFromLocalMachine describe the old conversion and have to follow the new behaviour, and the summary at the top should list ReadAsObject among the methods that need Init.

The one visible shift for existing callers of Read is that it now returns text where it used to return null for a non-string value. Code that takes a null ErrorCode to mean that no code was recorded would now see "50" or "0". I regard that as the point of the change, but callers of Read still have to be checked for such an assumption. The string signature stays, so they keep compiling.

Tests should pin the round trip on a scratch base key: write 50, expect "50" from Read and a boxed int of 50 from ReadAsObject. The same pair belongs with a plain string, a string array and a byte array, plus an absent value, which must give null from both, and a call before Init, which must also give null. For ReadFromLocalMachine the important checks are the empty string for a missing value, null for a missing location, and real content for multi-string and binary values.

@@ -1,9 +1,10 @@
 /*
  * Static registry helper holding shared state: the instance focus, the service name, an
- * initialized flag and a base key that defaults to HKEY_LOCAL_MACHINE. Read, the two-argument
- * Write, DeleteKey, DeleteSubKeyTree and DeleteSubKey refuse to run until Init sets the flag.
- * Read, Write, DeleteKey, DeleteSubKeyTree and IsServiceNodeExists work on the service node built
- * by getSubKey, and DeleteSubKey takes a path of its own. The location-based readers,
+ * initialized flag and a base key that defaults to HKEY_LOCAL_MACHINE. Read, ReadAsObject, the
+ * two-argument Write, DeleteKey, DeleteSubKeyTree and DeleteSubKey refuse to run until Init sets
+ * the flag. Read, ReadAsObject, Write, DeleteKey, DeleteSubKeyTree and IsServiceNodeExists work on
+ * the service node built by getSubKey, and DeleteSubKey takes a path of its own. The text readers
+ * share valueToText, so every registry kind has one text form. The location-based readers,
  * isLocationExists and DeleteKeyFromLocalMachine always use LocalMachine, whatever the base key is
  * set to. Failures are logged and reported as null, false or -1 instead of being thrown.
  */
@@ -76,6 +77,51 @@
 		#endregion
 		
 		
+		#region Value conversion
+		/// <summary>
+		/// Placed between the entries of a multi-string value when it is returned as text.
+		/// </summary>
+		private const string MULTI_STRING_SEPARATOR = "\n";
+		
+		/// <summary>
+		/// Text form of a registry value. Multi-string entries are joined with
+		/// MULTI_STRING_SEPARATOR, binary data becomes hex pairs such as "0A-FF", and everything
+		/// else uses ToString, so a DWORD of 50 becomes "50". Null stays null.
+		/// </summary>
+		private static string valueToText(object value)
+		{
+			if (value == null)
+				return null;
+			
+			string[] entries = value as string[];
+			if (entries != null)
+				return string.Join(MULTI_STRING_SEPARATOR, entries);
+			
+			byte[] data = value as byte[];
+			if (data != null)
+				return BitConverter.ToString(data);
+			
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// Single-line form for log entries: multi-strings show their count and entries, and binary
+		/// data only shows its length. Other values look the same as in valueToText.
+		/// </summary>
+		private static string valueToLogText(object value)
+		{
+			string[] entries = value as string[];
+			if (entries != null)
+				return string.Format("{0} entries: {1}", entries.Length, string.Join(" | ", entries));
+			
+			byte[] data = value as byte[];
+			if (data != null)
+				return string.Format("{0} bytes of binary data", data.Length);
+			
+			return valueToText(value);
+		}
+		#endregion
+		
 		public static RegistryKey BaseRegistryKey
 		{
 			get { return ModifyRegistry.baseRegistryKey; }
@@ -84,14 +130,31 @@
 		
 		
 		/// <summary>
-		/// Returns null if not initialized, if the node is missing or if the value is absent. A
-		/// non-string value makes the cast throw, which is caught and also yields null.
+		/// Returns null if not initialized, if the node is missing or if the value is absent. Any
+		/// other value comes back in the text form of valueToText, whatever its registry kind.
 		/// </summary>
 		public static string Read(string KeyName)
 		{
+			return valueToText(readServiceValue("Read", KeyName));
+		}
+		
+		/// <summary>
+		/// Same as Read, except that the raw value is returned with its registry type kept, so a
+		/// DWORD comes back as an int and a multi-string as a string array.
+		/// </summary>
+		public static object ReadAsObject(string KeyName)
+		{
+			return readServiceValue("ReadAsObject", KeyName);
+		}
+		
+		/// <summary>
+		/// Common part of the service node readers; method is the name used in log entries.
+		/// </summary>
+		private static object readServiceValue(string method, string KeyName)
+		{
 			if (!isServiceInitialized)
 			{
-				LogUtil.getInstance().Error("Read","Registry not initialized");
+				LogUtil.getInstance().Error(method,"Registry not initialized");
 				return null;
 			}
 			RegistryKey sk1 = baseRegistryKey;
@@ -105,11 +168,11 @@
 			{
 				try
 				{
-					return (string)sk2.GetValue(KeyName);
+					return sk2.GetValue(KeyName);
 				}
 				catch (Exception ex)
 				{
-					LogUtil.getInstance().logException("Read",ex);
+					LogUtil.getInstance().logException(method,ex);
 					return null;
 				}
 			}
@@ -157,7 +220,7 @@
 			}
 			try
 			{
-				LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Adding key [{0}], value [{1}] with subkey [{2}]",KeyName,Value,getSubKey());
+				LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Adding key [{0}], value [{1}] with subkey [{2}]",KeyName,valueToLogText(Value),getSubKey());
 				RegistryKey sk1 = baseRegistryKey;
 				RegistryKey sk2 = sk1.CreateSubKey(getSubKey());
 				sk2.SetValue(KeyName, Value);
@@ -269,12 +332,12 @@
 		/// <summary>
 		/// Gives null for blank arguments, a missing location or an exception, and an empty string
 		/// when the location exists but the value does not. Other values are converted with
-		/// ToString, so a DWORD of 5 becomes "5".
+		/// valueToText, so a DWORD of 5 becomes "5" and a multi-string gives one entry per line.
 		/// </summary>
 		public static string ReadFromLocalMachine(string location, string key)
 		{
 			string method = "ReadFromLocalMachine";
-			string value = null;
+			object value = null;
 			if(!string.IsNullOrWhiteSpace(location) && !string.IsNullOrWhiteSpace(key))
 			{
 				try
@@ -282,7 +345,7 @@
 					RegistryKey readKey = Registry.LocalMachine.OpenSubKey(location);
 					if(readKey != null)
 					{
-						value = (readKey.GetValue(key) ?? string.Empty).ToString();
+						value = readKey.GetValue(key) ?? string.Empty;
 					}
 				}
 				catch (Exception e)
@@ -290,8 +353,8 @@
 					LogUtil.getInstance().logException(method,e);
 				}
 			}
-			LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Value for location [{0}] with key [{1}] - [{2}]", location, key,value);
-			return value;
+			LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Value for location [{0}] with key [{1}] - [{2}]", location, key, valueToLogText(value));
+			return valueToText(value);
 		}
 		
 		public static bool isLocationExists(string location)
@@ -324,7 +387,7 @@
 					LogUtil.getInstance().logException(method,e);
 				}
 			}
-			LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Value for location [{0}] with key [{1}] - [{2}]", location, key, value);
+			LogUtil.getInstance().DebugLvl(method,LogLevel.LOG_INFO,"Value for location [{0}] with key [{1}] - [{2}]", location, key, valueToLogText(value));
 			return value;
 		}
 
@@ -361,7 +424,7 @@
 			string method = "WriteRegistry";
 			try
 			{
-				LogUtil.getInstance().DebugLvl(method,((alwaysLog)?LogLevel.LOG_ERROR:LogLevel.LOG_INFO),"Adding key [{0}], value [{1}] in subkey [{2}] and datatype [{3}]",KeyName,Value,location, type.ToString());
+				LogUtil.getInstance().DebugLvl(method,((alwaysLog)?LogLevel.LOG_ERROR:LogLevel.LOG_INFO),"Adding key [{0}], value [{1}] in subkey [{2}] and datatype [{3}]",KeyName,valueToLogText(Value),location, type.ToString());
 				RegistryKey sk1 = baseRegistryKey;
 				RegistryKey sk2 = sk1.CreateSubKey(location);
 				if (type == RegistryValueKind.Unknown)
